Enumerating wired programmers waits for the driver's rescan with no upper bound. If the driver stalls, the caller is stuck until someone cancels, and a cancelled scan gives an empty array, which looks just like finding nothing. Let users of the enumerator set a longest time for the rescan. When it passes, enumeration should stop waiting and fail with a TimeoutException that states the limit, without reading any channels. Only a positive duration that the platform can wait for, or infinite, should be accepted. With no limit set, scanning and cancelling must behave as today.

The rescan runs on a background thread, and Scan blocks in WaitHandle.WaitAny on two handles: the caller's cancellation handle at index 0 and the completion event at index 1. The overload in use takes no time limit. If the driver never returns from Rescan, the completion event is never set, and the only way out is for somebody to signal cancellation.

A caller can approximate a limit today by passing a token that cancels itself after some seconds, but the result is poor. Scan returns false, the enumerator returns an empty array, and that is also what a healthy driver with no available or connected channels produces. A stalled driver and an empty bench call for different messages to the user, so the limit belongs in the enumerator, where the two cases can still be told apart.

I make the limit a settable property beside CreateNoahLinkInstance, since that is how this class already takes its options, and the signature of EnumerateNoahLinkProgrammers stays as it is. The default is Timeout.InfiniteTimeSpan. WaitAny treats that as an unlimited wait, so code that never touches the property waits exactly as it does now, and no existing caller starts receiving a new exception.

For the expired case I choose TimeoutException over an empty array, because an empty array would bring back the ambiguity. Walking the channels anyway is the other tempting choice, but the driver may still be in the middle of its rescan, so the list could be stale or half built. Throwing from inside the using block still disposes the monitor and never reaches the channel loop.

Scan now has three ways to end, so a bool no longer fits. I give it a small private enum with completed, cancelled and timed out, and let the enumerator turn the last two into the empty array and the exception. Abandoning the worker needs the same steps in both cases: set _cancelled under the lock on the driver object, then abort the thread. From the worker's side the flag means only that nobody wants its result any more, so I keep one flag and do not add a second. The comment in the worker speaks only of cancellation, so it has to be widened, as does the summary at the top.

There is one race to settle. The worker can finish after WaitAny has reported a timeout but before Scan takes the lock. Because the worker sets the event under that same lock, Scan can test the event once it holds it: if the event is set, the rescan is complete and I treat it as such; if not, _cancelled goes up and the worker will not touch the event later. Cancellation skips that test, so a signalled cancellation handle still beats a completion that arrives together with it.

Validation has to happen in the property setter. WaitAny rejects a negative span other than infinite, and anything above int.MaxValue milliseconds, but it would do so after the worker has started. The exception would leave Scan through the using block, the event would be closed, and the worker would later call Set on it with _cancelled still false. Refusing such values with ArgumentOutOfRangeException up front avoids that. I also refuse zero, since a wait of no length would give up almost at once on any real scan.

Take a Rescan that needs 30 seconds with a token that is never cancelled. Under the present lines the caller is blocked for those 30 seconds and then reads the channels. With the limit at 5 seconds, WaitAny returns WaitHandle.WaitTimeout, the event is not set, and the caller gets a TimeoutException reading "The driver did not finish its rescan within 00:00:05." If Rescan takes 2 seconds under the same limit, WaitAny returns 1 and the channels are read as before.

One limit of this approach needs checking against the real driver. If the COM object lives in the caller's single-threaded apartment, the worker's Rescan call is probably carried out on the caller's own thread while it waits, and no timeout can interrupt that. The wait would then end only once the call returns, and the test under the lock helps there by accepting a scan that has finished. Cancellation has the same constraint today, so this is no worse than what exists.

Tests can use CreateNoahLinkInstance to supply a fake driver whose Rescan blocks on an event. They should pin down that a short limit throws TimeoutException and enumerates no channels, that a quick Rescan under a generous limit returns its programmers, that cancelling before the limit still gives an empty array, and that the default is infinite. The setter needs cases for zero, for minus two milliseconds, for one millisecond above int.MaxValue, and for Timeout.InfiniteTimeSpan, which must be accepted.

@@ -1,10 +1,10 @@
 /*
  * Discovers wired NOAHlink programmers. It gets the driver COM object, has it rescan on a
- * background thread while the caller waits for either completion or cancellation, then walks the
+ * background thread while the caller waits for completion, cancellation or a timeout, then walks the
  * driver's channels and turns each available or connected one into a NoahLinkWiredProgrammerInfo.
  * The nested monitor and its worker thread share the driver object, a completion event and a
  * cancelled flag, and the driver object also serves as the lock. A cancelled scan returns an empty
- * array and reads no channels.
+ * array and reads no channels. A scan that exceeds ScanTimeout throws a TimeoutException instead.
  */
 using PRINOZO.Common.Logging;
 using PRINOZO.FCP.Programmers;
@@ -26,6 +26,26 @@
         /// </summary>
         public Func<object> CreateNoahLinkInstance { get; set; }
 
+        private TimeSpan _scanTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for the driver to finish its rescan. A scan that takes longer fails
+        /// with a TimeoutException. The default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                // Refused here because WaitAny would reject a bad value only after the worker
+                // thread has started.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _scanTimeout = value;
+            }
+        }
+
         public NoahLinkWiredProgrammerInfo[] EnumerateNoahLinkProgrammers(ICategorizedLogger logger, CancellationToken cancellationToken)
         {
             var discovered = new List<NoahLinkWiredProgrammerInfo>();
@@ -37,8 +57,13 @@
             // Dispose closes the completion event as soon as Scan returns, before any channel is
             // read.
             using (var monitor = new NoahEnumerationMonitor(noah))
-                if (!monitor.Scan(cancellationToken.WaitHandle))
+            {
+                var outcome = monitor.Scan(cancellationToken.WaitHandle, ScanTimeout);
+                if (outcome == ScanOutcome.Cancelled)
                     return Array.Empty<NoahLinkWiredProgrammerInfo>();
+                if (outcome == ScanOutcome.TimedOut)
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The driver did not finish its rescan within {0}.", ScanTimeout));
+            }
             foreach (DGA_BT_DRVLib.INOAHlink_Ch channel in noah)
             {
                 var connectStatus = (ConnectStatusEnum)channel.ConnectStatus;
@@ -56,6 +81,13 @@
             return discovered.ToArray();
         }
 
+        private enum ScanOutcome
+        {
+            Completed,
+            Cancelled,
+            TimedOut
+        }
+
         private class NoahEnumerationMonitor : IDisposable
         {
             private readonly INOAHlink _noah;
@@ -67,21 +99,26 @@
                 _noah = noah;
             }
 
-            public bool Scan(WaitHandle cancellationHandle)
+            public ScanOutcome Scan(WaitHandle cancellationHandle, TimeSpan timeout)
             {
                 var thread = new Thread(NoahEnumerateThreadProc) { IsBackground = true, Name = "Noahlink Wired Enumerator" };
                 thread.Start(this);
                 // WaitAny returns the lowest signalled index, so if cancellation and completion
                 // are both set, index 0 wins and the scan counts as cancelled.
-                var waitResult = WaitHandle.WaitAny(new[] { cancellationHandle, _completedEvent });
-                if (waitResult == 0)
+                var waitResult = WaitHandle.WaitAny(new[] { cancellationHandle, _completedEvent }, timeout);
+                if (waitResult == 1)
+                    return ScanOutcome.Completed;
+                var timedOut = waitResult == WaitHandle.WaitTimeout;
+                lock (_noah)
                 {
-                    lock (_noah)
-                        _cancelled = true;
-                    thread.Abort();
-                    return false;
+                    // The worker can finish between the timeout and this lock; the scan is then
+                    // complete after all.
+                    if (timedOut && _completedEvent.WaitOne(0))
+                        return ScanOutcome.Completed;
+                    _cancelled = true;
                 }
-                return true;
+                thread.Abort();
+                return timedOut ? ScanOutcome.TimedOut : ScanOutcome.Cancelled;
             }
 
             public void Dispose()
@@ -93,7 +130,7 @@
             {
                 _noah.Rescan();
                 // The flag and the event are set under the same lock, so once Scan has seen
-                // cancellation the worker never sets an event that Dispose may already have
+                // cancellation or given up on time the worker never sets an event that Dispose may already have
                 // closed.
                 lock (_noah)
                     if (!_cancelled)
